The movement script's Update repeats itself. The wall-run requirement is written out twice: once to start a wall run and once to decide whether a jump becomes a wall jump. The left-control key is polled four times in one frame. The "clear horizontal velocity" pair appears three times. The crouch blend is split between two ternaries and an if/else that each lerp at a hard-coded rate of 10. Tuning any of this means finding every copy, and a copy can drift from the others. Please simplify it so that each rule lives in one place and the player behaves exactly as it does now.

Update in the movement component handles wall running, ground checks, speed ramping, jumping and crouching in one method. Several decisions in it are spelled out more than once. The clearest case is the wall-run test, `(isWallLeft || isWallRight) && !isGrounded && wallJumpTimer <= 0f`. It appears once to set isWallRunning and once inside the jump handler to choose a wall jump. The two copies are identical today, and nothing but care keeps them that way. If one is changed, for example to require forward input, a wall jump could start from a state that is not wall running, or the reverse.

I will move that test into a small private method that returns the boolean, and call it in both places. Its two call sites read the state at different moments. Between them, isGrounded is recomputed by the CheckSphere and wallJumpTimer is decremented. A method that reads the fields when it is called keeps that timing. Caching the result in a local at the top of Update would change behaviour: the jump branch would then see last frame's isGrounded and the timer from before the decrement. So a method it is, not a cached bool.

The second duplication is the pair `velocity.x = 0f; velocity.z = 0f;`. It occurs in the grounded-jump branch, in the airborne non-wall-jump branch, and in the landing block that ends a wall jump. A private `ClearHorizontalVelocity` makes each of those one line. It also puts a name on what the three places mean, which is to drop any horizontal push carried in velocity. It assigns the same two components to zero, so nothing about the vertical speed or the order of operations changes.

The third point is the left-control key. `Input.GetKey(KeyCode.LeftControl)` is read in the speed selection, for the camera height target, for the mesh scale target, and in the if/else that shrinks the capsule. Within one frame GetKey returns the same value each time, so reading it once into a local `crouching` is equivalent. It also states plainly that all four effects follow a single crouch state. I read it just before the speed selection, because that is the first use. The shift check keeps its priority: if both keys are held, targetsp is still sprintsp, while the crouch visuals and capsule still follow `crouching`, exactly as now.

The crouch visuals are the largest block. Two targets come from ternaries. The capsule height and center then get their own if/else with the lerps written twice. All six lerps use `Time.deltaTime * 10f`. I will compute all four targets with ternaries on `crouching`, compute the blend factor once, and run each lerp a single time. The hard-coded 10 becomes a private const field next to the crouch center fields. A public field would show up in the inspector and invite per-object tuning, which the task does not ask for. A const keeps the rate at 10 and gives it a name.

The order of side effects in that block stays the same: camera position, then mesh scale, then controller height, then controller center, then the extra crouch gravity. The extra gravity stays in an `if (crouching)` with its existing comment, because it is the only crouch effect that is not a lerp. Folding it into a ternary would hide that it adds to velocity.y rather than setting a target.

To check equivalence with numbers, take a frame with Time.deltaTime of 0.02 while the player holds left control. Today the height line lerps from 2 toward Crheight 1.5 with factor 0.02 × 10 = 0.2, giving 2 + (1.5 − 2) × 0.2 = 1.9. Under the new code `blend` is 0.02 × 10 = 0.2, `targetHeight` is Crheight, and the same lerp gives 1.9. For the camera, starting at local y 1 with crouchCamY −0.2, both versions give 1 + (−0.2 − 1) × 0.2 = 0.76.

A second example covers the wall logic. The player is airborne next to a wall on the left, with wallJumpTimer at 0, and presses jump. Today both copies of the condition are true. The first sets velocity.y to wallRunGravity. The second sets velocity.x and velocity.z from transform.right scaled by wallJumpHorizontalForce, sets velocity.y to wallJumpVerticalForce, and sets the timer to wallJumpCooldown. With the helper, both calls return true for the same field values at the same moments, so the outcome is identical. On the next frame the timer is still positive, so CanWallRun returns false and wall running stays off, as before.

The edge case I want to watch is a player who is grounded at the first check but whose CheckSphere result changes before the jump check. Today that can happen, because the jump test sees the fresh isGrounded. The helper keeps it, since it is evaluated at the jump site after the refresh. I add a short note at the first call site saying that isGrounded there still holds the previous frame's value. That subtlety was implicit before and is easy to break now that the test is named.

Nothing outside the class should notice. The public fields Program sets up stay untouched: controller, cam, Foot, mesh, groundMask and wall. So do the other public tuning fields. Both helpers and the const are private. The comment that listed the wall-run requirements moves onto the helper, where it stays true. The comment about crouch gravity and the one about landing keep their wording, because their behaviour does not change.

I considered a larger restructure that splits Update into wall, ground, jump and crouch methods. That would reorder nothing but would move far more code, and the ordering between the ground check, the timer decrement and the jump test is exactly what makes such a split risky. The smaller change removes every literal duplicate while leaving the sequence of Update readable top to bottom.

A play-mode test should pin down a few things. Holding control for a number of frames with a fixed deltaTime should give the same controller height, center, mesh scale and camera y as before. A wall jump from the left should produce a positive x along transform.right and set the cooldown. The next frame's wall-run check should then report false. Landing after a wall jump should zero velocity.x and velocity.z and clear isWallJumping. Holding shift and control together should still give sprint speed while the capsule shrinks.

@@ -32,6 +32,9 @@
     Vector3 originalCenter;
     Vector3 crouchCenter;
 
+    // Rate at which camera, mesh and capsule blend toward their crouch or stand targets.
+    const float crouchLerpSpeed = 10f;
+
     public float wallRunGravity = -2f;
     public float wallRunTiltAngle = 15f;
     public float wallRunTiltSpeed = 10f;
@@ -69,14 +72,26 @@
         isWallRight = Physics.Raycast(transform.position, transform.right, wallCheckDistance, wall);
     }
 
+    // Wall running and wall jumping share the same requirements: a wall on either side, no
+    // ground, and the wall jump cooldown to have run out.
+    bool CanWallRun()
+    {
+        return (isWallLeft || isWallRight) && !isGrounded && wallJumpTimer <= 0f;
+    }
+
+    void ClearHorizontalVelocity()
+    {
+        velocity.x = 0f;
+        velocity.z = 0f;
+    }
+
     void Update()
     {
         CheckWall();
         float targetTilt = 0f;
 
-        // Wall running needs a wall on either side, no ground, and the wall jump cooldown to have
-        // run out.
-        if ((isWallLeft || isWallRight) && !isGrounded && wallJumpTimer <= 0f)
+        // isGrounded still holds the previous frame's result here; it is refreshed below.
+        if (CanWallRun())
         {
             isWallRunning = true;
             // Overwritten every frame, so the fall stays near this slow rate while on the wall.
@@ -110,11 +125,13 @@
         float z = Input.GetAxis("Vertical");
         Vector3 move = transform.right * x + transform.forward * z;
 
+        bool crouching = Input.GetKey(KeyCode.LeftControl);
+
         if (Input.GetKey(KeyCode.LeftShift))
         {
             targetsp = sprintsp;
         }
-        else if (Input.GetKey(KeyCode.LeftControl))
+        else if (crouching)
         {
             targetsp = Crspeed;
         }
@@ -130,7 +147,7 @@
 
         if (Input.GetButtonDown("Jump"))
         {
-            if ((isWallLeft || isWallRight) && !isGrounded && wallJumpTimer <= 0f)
+            if (CanWallRun())
             {
                 // Push away from the wall: a wall on the left sends the player right.
                 Vector3 wallJumpDir = isWallLeft ? transform.right : -transform.right;
@@ -143,47 +160,42 @@
             }
             else if (isGrounded)
             {
-                velocity.x = 0f;
-                velocity.z = 0f;
+                ClearHorizontalVelocity();
                 // v = sqrt(2·g·h) peaks at jumpH. The defaults of 3 and -9.81 give about 7.67.
                 velocity.y = Mathf.Sqrt(jumpH * -2f * gravity);
             }
             else if (!isWallJumping)
             {
-                velocity.x = 0f;
-                velocity.z = 0f;
+                ClearHorizontalVelocity();
             }
         }
 
         velocity.y += gravity * Time.deltaTime;
         controller.Move(velocity * Time.deltaTime);
 
-        float targetY = Input.GetKey(KeyCode.LeftControl) ? crouchCamY : standCamY;
+        float targetY = crouching ? crouchCamY : standCamY;
+        Vector3 targetScale = crouching ? crouchScale : standScale;
+        float targetHeight = crouching ? Crheight : Height;
+        Vector3 targetCenter = crouching ? crouchCenter : originalCenter;
+        float blend = Time.deltaTime * crouchLerpSpeed;
+
         Vector3 camPos = cam.localPosition;
-        cam.localPosition = Vector3.Lerp(camPos, new Vector3(camPos.x, targetY, camPos.z), Time.deltaTime * 10f);
-
-        Vector3 targetScale = Input.GetKey(KeyCode.LeftControl) ? crouchScale : standScale;
-        mesh.localScale = Vector3.Lerp(mesh.localScale, targetScale, Time.deltaTime * 10f);
-
-        if (Input.GetKey(KeyCode.LeftControl))
-        {
-            controller.height = Mathf.Lerp(controller.height, Crheight, Time.deltaTime * 10f);
-            controller.center = Vector3.Lerp(controller.center, crouchCenter, Time.deltaTime * 10f);
+        cam.localPosition = Vector3.Lerp(camPos, new Vector3(camPos.x, targetY, camPos.z), blend);
+        mesh.localScale = Vector3.Lerp(mesh.localScale, targetScale, blend);
+        controller.height = Mathf.Lerp(controller.height, targetHeight, blend);
+        controller.center = Vector3.Lerp(controller.center, targetCenter, blend);
+
+        if (crouching)
+        {
             // Crouching adds 10 units per second squared of extra downward acceleration.
             velocity.y += -10f * Time.deltaTime;
         }
-        else
-        {
-            controller.height = Mathf.Lerp(controller.height, Height, Time.deltaTime * 10f);
-            controller.center = Vector3.Lerp(controller.center, originalCenter, Time.deltaTime * 10f);
-        }
 
         // Landing ends the wall jump and drops its leftover horizontal push.
         if (isWallJumping && isGrounded)
         {
             isWallJumping = false;
-            velocity.x = 0f;
-            velocity.z = 0f;
+            ClearHorizontalVelocity();
         }
     }
 }
